The global temp tables that GetBillList and GetGoodsStockByGoodsNo create are never dropped. Their cleanup is left to the end of the SQL Server session. With ADO.NET connection pooling, closing the connection only hands the session back to the pool. Every call therefore leaves GUID-named tables in tempdb until that pooled session happens to be reset or discarded.

Both methods should remove the tables they made before giving up the connection, on success and on failure. A failed cleanup must never replace the returned data or the original error. The comments that claim closing drops the tables must be corrected.

GetBillList opens one DataAccess connection by hand and builds up to five global temp tables on it. Each gets a name of the form "##" plus a new GUID: the bill types, warehouses, customers and suppliers when their inputs have rows, and the other-filter table always. It passes the names to pn_GetBillList and closes the connection in finally. The comment there says "Closing here ends the session, which lets SQL Server drop the ## tables." That is only true when pooling is off. DataAccess very probably uses the default pooled SqlClient connection. In that case da.Close() returns the physical connection and its session to the pool, and the session stays alive. SQL Server drops temp tables when the pooled connection is next reset on reuse, or when the pool prunes it. Until then every ##GUID table stays in tempdb.

GetGoodsStockByGoodsNo has the same pattern through the Enterprise Library. It opens conn, gets a name from DatabaseService.NewTempTableName, and has p_ReCalcStockByCustomer fill that table on conn. It then reads the table with db.ExecuteDataSet(cmd). That command carries no connection, so it runs on a separate one. A table readable from another connection cannot be a local # table made inside a procedure. It is probably a ## table kept alive by conn, or possibly an ordinary table. Either way, disposing conn through using only returns it to the pool, and nothing ever removes the table.

Take one call to GetBillList with a single bill-type row and no warehouse, customer or supplier rows. The present lines create ##<guid1> and ##<guid2>, return the list, and close. Both tables remain in tempdb after the method returns. A busy client listing bills repeatedly leaves two or more tables per call behind. Under the new lines the same call runs one batch on the still-open connection before closing. The batch reads "IF OBJECT_ID('tempdb..[##<guid1>]') IS NOT NULL DROP TABLE [##<guid1>];" and the same for guid2. Afterwards tempdb holds neither.

The drop has to run on the connection that owns the tables, and before the close. Running it there is also the simplest way to be sure the tables still exist and are reachable under the same names. Both methods already hold the right connection open inside their own blocks, so that is where the drop belongs.

I want one builder for the drop text that both methods share, because the two differ only in how they execute a command. GetBillList goes through DataAccess.CommandStruct and ExecuteNonQuery. GetGoodsStockByGoodsNo uses a DbCommand whose Connection it sets itself, as it already does for the procedure call. A private static helper takes the names as a params array, skips null or empty ones, and writes one guarded DROP TABLE per name. Skipping empty names matters in GetBillList, where an unused filter leaves its name as string.Empty.

The guard uses OBJECT_ID so that a table the caller never got to create does not make the batch fail. For names starting with # the lookup has to be qualified as tempdb..[name], because OBJECT_ID does not find temp tables from the user database without it. Other names are looked up as [name] in the current database. That covers the unknown form of NewTempTableName's result. The DROP itself uses the plain bracketed name, the same way both methods already bracket the names in their SELECT INTO and FROM clauses. The lookup string goes into a quoted literal, so apostrophes in it are doubled.

In GetBillList the five names are declared inside try today, so finally cannot see them. I move all five declarations, as string.Empty, above try. The four conditional blocks and the other-filter assignment then only assign. Nothing else in those blocks changes. The procedure still receives string.Empty for a filter with no input, exactly as before.

The order inside finally matters. If da.Open() itself fails, every name is still empty. The helper then returns an empty string and no command is attempted on a connection that never opened. If a later step fails, only the tables created so far exist, and the OBJECT_ID guard covers the name assigned just before a failed CREATE. The close and the reset of ManualConnection move into an inner finally, so they run whether or not the drop succeeds.

I swallow failures of the drop itself. On the success path the DataSet has already been produced, and an exception thrown from finally would replace the return value. On the failure path it would hide the real error from the caller. A failed drop is no worse than today's behaviour, since the tables still go when the session ends. The empty catch gets a comment saying exactly that. The existing catch that rethrows stays untouched, so callers see the same exceptions as before.

In GetGoodsStockByGoodsNo I keep the name assignment before a new try, so the finally can use it. I wrap the procedure call and the read in that try, re-indented one level. The finally drops the table on conn while the using block still holds it open. If p_ReCalcStockByCustomer fails before creating the table, the guard makes the drop a no-op, and the procedure's exception propagates unchanged. The returned DataSet is the same: both result sets come from the same SQL as before, and the table is only dropped after db.ExecuteDataSet has finished reading it.

I also considered dropping the tables at the end of the normal path instead of in finally. That would still leak them whenever pn_GetBillList or the stock query throws, and those are exactly the cases where retries pile up. Disabling pooling for these calls is not something this file controls, and it would cost far more than one extra batch per call.

The comments need correcting. The one at the top of GetBillList's try says SQL Server drops the tables at session end. The one in finally says closing ends the session. Both become statements that the tables belong to the session and are dropped explicitly, because a pooled close keeps the session. The file header's description of GetBillList gains a note that the tables are dropped before closing.

A test should call GetBillList with some filter rows and then check tempdb for the returned names. Each name should be absent from tempdb.sys.objects while the same pooled connection is still idle. It should also make pn_GetBillList fail, for example with a user number the procedure rejects, and confirm both that the original exception surfaces and that the created tables are gone. For GetGoodsStockByGoodsNo, the name from NewTempTableName should no longer resolve after the call, and both result sets should match what they contained before.

Nothing a caller passes changes, and neither do the return values or the exception types. The only observable differences are the extra drop batch on each connection and tempdb no longer accumulating these tables.

@@ -5,8 +5,8 @@
  * per-customer XML snapshots under StaticData. Most methods build one DataAccess.CommandStruct
  * with typed parameters and run a single query or stored procedure. GetUnaffectedPromoEx and
  * GetGoodsStockByGoodsNo use the Enterprise Library Database instead. GetBillList needs several
- * statements in sequence: it fills GUID-named global temp tables on one held-open connection, then
- * passes their names to a stored procedure.
+ * statements in sequence: it fills GUID-named global temp tables on one held-open connection,
+ * passes their names to a stored procedure, then drops those tables before the connection closes.
  */
 using System;
 using System.Text;
@@ -246,30 +246,46 @@
                 // this customer and goods number. The SELECT below reads it by the same name, so
                 // the procedure must run first.
                 string tempTable = DatabaseService.NewTempTableName();
-                DbCommand cmd = db.GetStoredProcCommand("p_ReCalcStockByCustomer");
-                db.AddInParameter(cmd, "DataTable", DbType.AnsiString, tempTable);
-                db.AddInParameter(cmd, "Customer_ID", DbType.AnsiString, customerId);
-                db.AddInParameter(cmd, "Goods_No", DbType.AnsiString, goods_no);
-                cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
-
-                sb.Clear();
-                sb.AppendFormat(@"    SELECT Goods_No,ColorID,Long");
-                // SizeField builds the per-size SUM columns and their combined total over the same
-                // maxSizeCount columns used in HAVING.
-                sb.AppendFormat(@"    ,{0},{1} AS Total ",SizeField.GetSizeSinglSumField(maxSizeCount, "", ""), SizeField.GetSizeSumField(maxSizeCount, ""));
-                sb.AppendFormat(@"    FROM [{0}]",tempTable );
-                sb.AppendLine(@"    Group by  Goods_No,ColorID,Long");
-                sb.AppendFormat(@"    HAVING {0}",text);
-                sb.AppendLine(@"    ");
-                sb.AppendLine(@"    SELECT  s.FieldName , s.[Size]  ");
-                sb.AppendLine(@"    FROM    DictSize s  ");
-                sb.AppendLine(@"    INNER JOIN Goods g ON s.Size_Class = g.Size_Class  ");
-                sb.Append(@"    WHERE   g.Goods_No = @Goods_No  ");
-                sb.AppendLine(@"    ORDER BY s.DisplayIndex  ");
-                cmd = db.GetSqlStringCommand(sb.ToString());
-                db.AddInParameter(cmd, "Goods_No", DbType.AnsiString, goods_no);
-                ds = db.ExecuteDataSet(cmd);
+                try {
+                    DbCommand cmd = db.GetStoredProcCommand("p_ReCalcStockByCustomer");
+                    db.AddInParameter(cmd, "DataTable", DbType.AnsiString, tempTable);
+                    db.AddInParameter(cmd, "Customer_ID", DbType.AnsiString, customerId);
+                    db.AddInParameter(cmd, "Goods_No", DbType.AnsiString, goods_no);
+                    cmd.Connection = conn;
+                    cmd.ExecuteNonQuery();
+
+                    sb.Clear();
+                    sb.AppendFormat(@"    SELECT Goods_No,ColorID,Long");
+                    // SizeField builds the per-size SUM columns and their combined total over the same
+                    // maxSizeCount columns used in HAVING.
+                    sb.AppendFormat(@"    ,{0},{1} AS Total ",SizeField.GetSizeSinglSumField(maxSizeCount, "", ""), SizeField.GetSizeSumField(maxSizeCount, ""));
+                    sb.AppendFormat(@"    FROM [{0}]",tempTable );
+                    sb.AppendLine(@"    Group by  Goods_No,ColorID,Long");
+                    sb.AppendFormat(@"    HAVING {0}",text);
+                    sb.AppendLine(@"    ");
+                    sb.AppendLine(@"    SELECT  s.FieldName , s.[Size]  ");
+                    sb.AppendLine(@"    FROM    DictSize s  ");
+                    sb.AppendLine(@"    INNER JOIN Goods g ON s.Size_Class = g.Size_Class  ");
+                    sb.Append(@"    WHERE   g.Goods_No = @Goods_No  ");
+                    sb.AppendLine(@"    ORDER BY s.DisplayIndex  ");
+                    cmd = db.GetSqlStringCommand(sb.ToString());
+                    db.AddInParameter(cmd, "Goods_No", DbType.AnsiString, goods_no);
+                    ds = db.ExecuteDataSet(cmd);
+                } finally {
+                    // Disposing conn only returns its session to the pool, so the recalculated
+                    // table is dropped on conn itself while it is still open.
+                    try {
+                        string dropSql = BuildDropTempTablesSql(tempTable);
+                        if (dropSql.Length > 0) {
+                            DbCommand dropCmd = db.GetSqlStringCommand(dropSql);
+                            dropCmd.Connection = conn;
+                            dropCmd.ExecuteNonQuery();
+                        }
+                    } catch {
+                        // A failed drop must not replace the stock result or the original error;
+                        // the table still goes when the session ends.
+                    }
+                }
             }
             return ds;
         }
@@ -474,13 +490,19 @@
         /// </summary>
         public DataSet GetBillList(string userNo, DataSet dsBillType, DataSet dsWarehouse, DataSet dsCustomer, DataSet dsSupply, Filter.BillFilter filter) {
             DataAccess da = new DataAccess();
+            // The names are kept outside try so finally can drop whichever tables were made.
+            string tempBillType = string.Empty;
+            string tempWarehouse = string.Empty;
+            string tempCustomer = string.Empty;
+            string tempSupply = string.Empty;
+            string tempOtherFilter = string.Empty;
             try {
-                // The connection is opened once here and closed only in finally. SQL Server drops
-                // a ## table once the session that made it ends, so every table below must be
-                // built and read by pn_GetBillList before that close.
+                // The connection is opened once here and closed only in finally. The ## tables
+                // belong to this session, so every table below must be built and read by
+                // pn_GetBillList before that close. Closing alone does not drop them: a pooled
+                // connection keeps its session, so finally drops them explicitly first.
                 da.ManualConnection = true;
                 da.Open();
-                string tempBillType = string.Empty;
                 // A bill-type table is built only when the first table of dsBillType has rows.
                 // Otherwise its name stays empty and the empty string is what the procedure
                 // receives.
@@ -504,7 +526,6 @@
                     da.ExecuteNonQuery(cs);
                 }
 
-                string tempWarehouse = string.Empty;
                 if (dsWarehouse != null && dsWarehouse.Tables.Count >= 1 && dsWarehouse.Tables[0].Rows.Count >= 1) {
                     tempWarehouse = "##" + System.Guid.NewGuid().ToString();
                     DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
@@ -521,7 +542,6 @@
                     da.ExecuteNonQuery(cs);
                 }
 
-                string tempCustomer = string.Empty;
                 if (dsCustomer != null && dsCustomer.Tables.Count >= 1 && dsCustomer.Tables[0].Rows.Count >= 1) {
                     tempCustomer = "##" + System.Guid.NewGuid().ToString();
                     DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
@@ -538,7 +558,6 @@
                     da.ExecuteNonQuery(cs);
                 }
 
-                string tempSupply = string.Empty;
                 if (dsSupply != null && dsSupply.Tables.Count >= 1 && dsSupply.Tables[0].Rows.Count >= 1) {
                     tempSupply = "##" + System.Guid.NewGuid().ToString();
                     DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
@@ -557,7 +576,7 @@
 
                 // The other-filter table is always created, as Name/Data pairs shaped from
                 // Options.
-                string tempOtherFilter = "##" + System.Guid.NewGuid().ToString();
+                tempOtherFilter = "##" + System.Guid.NewGuid().ToString();
                 DataAccess.CommandStruct csOther = new DataAccess.CommandStruct();
                 StringBuilder sbOther = new StringBuilder();
                 sbOther.AppendFormat("SELECT TOP 0 Name,Data INTO [{0}] FROM Options;", tempOtherFilter);
@@ -627,10 +646,25 @@
             } catch (Exception ex) {
                 throw ex;
             } finally {
-                // Closing here ends the session, which lets SQL Server drop the ## tables.
+                // The ## tables are dropped on this same connection before it closes. With
+                // connection pooling the close only returns the session to the pool, so the tables
+                // would otherwise stay in tempdb until that pooled session is reset or discarded.
                 // ManualConnection is reset for any later use of this DataAccess.
-                da.Close();
-                da.ManualConnection = false;
+                try {
+                    string dropSql = BuildDropTempTablesSql(tempBillType, tempWarehouse, tempCustomer, tempSupply, tempOtherFilter);
+                    if (dropSql.Length > 0) {
+                        DataAccess.CommandStruct csDrop = new DataAccess.CommandStruct();
+                        csDrop.CommandType = CommandType.Text;
+                        csDrop.CommandText = dropSql;
+                        da.ExecuteNonQuery(csDrop);
+                    }
+                } catch {
+                    // A failed drop must not replace the bill list or the original error; the
+                    // tables still go when the session ends.
+                } finally {
+                    da.Close();
+                    da.ManualConnection = false;
+                }
             }
         }
 
@@ -657,6 +691,22 @@
             return i >= 1 ? true : false;
         }
 
+        /// <summary>
+        /// Builds one batch that drops each named table if it still exists. Null or empty names
+        /// are skipped; names starting with # are looked up in tempdb. Returns an empty string
+        /// when no name is given.
+        /// </summary>
+        private static string BuildDropTempTablesSql(params string[] tableNames) {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in tableNames) {
+                if (string.IsNullOrEmpty(name)) continue;
+                string lookup = name.StartsWith("#") ? "tempdb..[" + name + "]" : "[" + name + "]";
+                sb.AppendFormat("IF OBJECT_ID('{0}') IS NOT NULL DROP TABLE [{1}];", lookup.Replace("'", "''"), name);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
 
     }
 }
